The chat log picker chooses the newest file by plain text ordering of the full paths. That only works while the numbers in the file names all have the same number of digits. Once the game writes mhflog10.txt next to mhflog9.txt, the tool keeps reading mhflog9.txt, because "9" sorts after "1" as text. The newest log then goes silently unread.

The file picker should read runs of digits in the file names as numbers, so mhflog10.txt counts as newer than mhflog9.txt. Names that already sort correctly today should keep giving the same file.

GetTargetFilePath lists the files in the chat log folder that match the search pattern and copies them into a List<string>. It sorts that list with the default comparer and returns the last entry. The comment above the return states the intent: the greatest name wins, so mhflog1.txt and mhflog2.txt yield mhflog2.txt. The Japanese comment says the same thing: sort by file name and take the last file. The intent is "the most recent log". The mechanism is "the greatest string", and the two only match while every number in the names has the same width.

Take the folder containing mhflog9.txt and mhflog10.txt. Compared as text, both names agree up to "mhflog". After that the comparison meets '9' against '1', and '9' is greater, so today the method returns mhflog9.txt. The caller in the main window stores whatever comes back as targetFilepath and reads from it. The application therefore stays on the old file while the game writes to the new one. No exception or message appears; the new chat simply never shows up. For the pair mhflog1.txt and mhflog2.txt the current code is already correct, and it must stay that way.

The fix belongs in the ordering itself, not in the choice of the last element. I will pass the sort a comparison that walks the two file names in runs. A run is either a stretch of ASCII digits or a stretch of anything else. When both names are at a digit run, the runs are compared as numbers. Otherwise the two runs are compared with the current culture, which is what the default string comparer already does for the text parts. With that comparison, mhflog9.txt splits into "mhflog", "9", ".txt" and mhflog10.txt splits into "mhflog", "10", ".txt". The first runs are equal, 9 is less than 10, and mhflog10.txt ends up last. For mhflog1.txt and mhflog2.txt the middle runs give 1 against 2, so mhflog2.txt is still returned.

I considered parsing each digit run with int.Parse or long.Parse. Log names often carry date stamps such as 20261213 or longer ones with the time attached, and a long enough run would overflow. So the numeric comparison works on the digit strings themselves. It strips leading zeros, then treats the longer remaining string as the larger number, and compares equal lengths ordinally. For plain ASCII digits that equals numeric order, at any length and with no parsing. I also restrict "digit" to '0' through '9' instead of using char.IsDigit. char.IsDigit also accepts full-width and other Unicode digits, which the ordinal trick would not order correctly.

The comparison looks only at Path.GetFileName of each entry. All entries come from one Directory.GetFiles call on one folder, so the directory prefix is identical anyway. Comparing names alone keeps digits in the folder path out of the picture and matches what the Japanese comment already says: the sort is by file name.

A comparison used by List.Sort must be consistent, so ties need care. mhflog02.txt and mhflog2.txt are numerically equal in every run. If the comparison returned 0 for them, which one comes last would depend on the sort's internal order. When all runs are equal, the comparison therefore falls back to a culture compare of the full paths and then to an ordinal compare. Two distinct paths never compare as equal, and the result is deterministic. When one name runs out of runs before the other, the shorter name sorts first, the same as a prefix does in ordinary string ordering.

Some mixed cases can come out differently from before. These are cases where one name has a digit at a position where the other has text, because the runs no longer line up character for character. Real log folders filtered by a pattern like mhflog*.txt share a common prefix and put their counter in the same place. The difference only shows up for names that were never ordered by their numbers anyway, and I accept it as part of asking for numeric ordering.

Nothing else in the method changes. The missing-folder check and the empty-folder check keep their exact messages. GetTargetFileAllLines is untouched apart from the helpers placed after it in the class. The public signatures stay the same, so the main window and the existing tests compile and behave as they do now. The header comment currently says the method "picks one file from the folder", and the comment above the return describes full-path string ordering. Both become inaccurate, so I will update them to describe the numeric-aware ordering and add the mhflog9/mhflog10 example. I will also extend the Japanese comment to note that digit parts compare as numbers.

The new helpers are private static methods on the class. There is the comparison itself, a function that finds the end of a digit or non-digit run, a digit test, and the numeric comparison of two digit runs. They use only System and System.IO, which the file already imports, so no new using directive is needed.

A test should create mhflog9.txt and mhflog10.txt in a temporary folder and assert that GetTargetFilePath returns the mhflog10.txt path. It should also keep the existing pair, where mhflog2.txt beats mhflog1.txt. A third case is worth pinning down: a long date-stamped name such as mhflog20261213235959.txt against mhflog20261213235958.txt, to prove there is no overflow. Finally, mhflog02.txt alongside mhflog2.txt should give the same answer on every run, which shows the tie-break is deterministic.

@@ -1,6 +1,7 @@
 /*
- * Locates and reads the chat log in two static steps. GetTargetFilePath picks one file from the
- * folder. GetTargetFileAllLines then reads that file as Shift-JIS and returns only the lines after
+ * Locates and reads the chat log in two static steps. GetTargetFilePath picks the file whose name
+ * sorts last, reading runs of digits in the name as numbers so that mhflog10.txt comes after
+ * mhflog9.txt. GetTargetFileAllLines then reads that file as Shift-JIS and returns only the lines after
  * the position held in an MHFLogManage. It also updates that object's file time and line total.
  * Failures surface as MessageException with a fixed text.
  */
@@ -33,13 +34,67 @@
 
             List<string> filepathList = new List<string>();
             filepathList.AddRange(filepaths);
-            // ファイル名でソートし、最後のファイルを取得
-            filepathList.Sort();
+            // ファイル名でソートし(数字部分は数値として比較)、最後のファイルを取得
+            filepathList.Sort(CompareFileNames);
 
 
-            // The default string comparer orders the full paths, and the greatest is returned:
-            // mhflog1.txt and mhflog2.txt yield mhflog2.txt.
+            // File names are ordered with digit runs compared as numbers, and the greatest is
+            // returned: mhflog1.txt and mhflog2.txt yield mhflog2.txt, and mhflog9.txt and
+            // mhflog10.txt yield mhflog10.txt.
             return filepathList[filepathList.Count - 1];
+        }
+
+        // ファイル名の比較(数字部分は数値として比較する)
+        private static int CompareFileNames(string _x, string _y)
+        {
+            string x = Path.GetFileName(_x);
+            string y = Path.GetFileName(_y);
+
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                bool digitX = IsAsciiDigit(x[ix]);
+                bool digitY = IsAsciiDigit(y[iy]);
+                int endX = FindRunEnd(x, ix, digitX);
+                int endY = FindRunEnd(y, iy, digitY);
+
+                int result;
+                if (digitX && digitY)
+                {
+                    result = CompareNumberRuns(x.Substring(ix, endX - ix), y.Substring(iy, endY - iy));
+                }
+                else
+                {
+                    result = string.Compare(x.Substring(ix, endX - ix), y.Substring(iy, endY - iy), StringComparison.CurrentCulture);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                ix = endX;
+                iy = endY;
+            }
+
+            // 片方が先に尽きた場合は短い方を前にする
+            if (ix < x.Length)
+            {
+                return 1;
+            }
+            if (iy < y.Length)
+            {
+                return -1;
+            }
+
+            // 数値として等しい場合(mhflog02.txt と mhflog2.txt など)は順序を固定する
+            int whole = string.Compare(_x, _y, StringComparison.CurrentCulture);
+            if (whole != 0)
+            {
+                return whole;
+            }
+            return string.CompareOrdinal(_x, _y);
         }
 
         public static List<string> GetTargetFileAllLines(string _targetFilepath, MHFLogManage _mhfLogManage)
@@ -93,5 +148,32 @@
 
             return targetFileAllLines;
         }
+
+        private static bool IsAsciiDigit(char _c)
+        {
+            return _c >= '0' && _c <= '9';
+        }
+
+        private static int FindRunEnd(string _s, int _start, bool _digit)
+        {
+            int i = _start;
+            while (i < _s.Length && IsAsciiDigit(_s[i]) == _digit)
+            {
+                i++;
+            }
+            return i;
+        }
+
+        // 桁数に制限なく数字列を数値として比較する
+        private static int CompareNumberRuns(string _a, string _b)
+        {
+            string a = _a.TrimStart('0');
+            string b = _b.TrimStart('0');
+            if (a.Length != b.Length)
+            {
+                return a.Length.CompareTo(b.Length);
+            }
+            return string.CompareOrdinal(a, b);
+        }
     }
 }
